The book splits its text into pages by raw character count and only wraps each page afterwards. A word that falls across a 450-character boundary is cut in half between two pages. A page whose words pack badly can wrap to more lines than the page holds. Line breaks in the source text also do nothing sensible.

Pages should be made of whole wrapped lines, with no more than the page's line count, and words should never be split. The exception is a single word longer than a line.

Opening the book should always land on a valid, even spread, whatever `currentPage` holds.

Today `Start` sets `charsPerPage` to `charsPerLine * linesPerPage`, which is 450. It computes `totalPages` as the ceiling of the text length over that. `RenderPageText` then takes fixed 450-character slices at `page * charsPerPage` and `(page + 1) * charsPerPage`, clamped to the text length. Each slice goes through `Utils.WordWrap` with 45 characters per line. The comment in `Start` says it plainly: the page is cut by count before word wrapping. That order is the root of the problem. A page boundary knows nothing about words, and the wrapper knows nothing about the page height.

Take a text of repeated seven-character units such as "abcdef ". Word k starts at offset 7k, so the word starting at 448 contributes "ab" to the end of page 0, and page 1 opens with "cdef ". The reader sees a broken word on both sides of the spread.

The same text also overflows vertically. Only six such words fit in 45 characters (6·6 + 5 = 41, and a seventh would need 48). About 64 words land in a 450-character slice, so a greedy wrapper probably produces eleven lines on a page meant to hold ten. The TextMesh then spills past the page art.

Newlines in the source have the same problem. They are counted as characters but never treated as line ends for pagination.

The fix is to reverse the order: wrap once, then paginate. I wrap the whole text into a list of lines no wider than `charsPerLine`, breaking only between words. I then cut that list into pages of at most `linesPerPage` lines, joined with "\n". Each page is computed once in `Start` and kept in a string array. `RenderPageText` becomes a lookup of the page at the index and the one after it, returning an empty string for any index outside the array. The clamped `Substring` arithmetic and the special case for text shorter than a page both disappear. With a single page, the left side gets the text and the right side is empty, which is exactly what the old special case did for page 0.

One option the code suggests is to keep `Utils.WordWrap` and run it over the whole text, then split its result on "\n". I am not confident how that helper treats existing line breaks, trailing spaces or an over-long word. Pagination now depends on exact line counts, so I would rather own the wrapping here.

The wrapper is greedy. It splits each source line on spaces and tabs, dropping empty entries. A word starts a line if the line is empty. It joins with one space if `line.Length + 1 + rest.Length <= charsPerLine`. Otherwise it flushes the line and starts a new one. A word longer than `charsPerLine` is the one place where a cut inside a word is unavoidable. The wrapper flushes any pending line, emits 45-character chunks while the remainder is longer than 45, and then treats the remainder as an ordinary word. The remainder can never be empty, because the loop stops once it is at most 45 characters. "\r\n" is normalised to "\n" first, and every source line ends with its own output line. An empty source line becomes an empty output line, so paragraph gaps survive.

A paragraph gap at the very top of a page wastes a line and looks odd, so the paginator skips empty lines that would open a page. An empty gap in the middle of a page stays. This also means trailing blank lines at the end of the text never produce a page of nothing.

A fully empty text would yield no pages at all. I add a single empty page so that the array always has at least one entry, and the clamping in `OnOpen` can rely on that.

The page-turn guard in `Update` keeps its shape, `currentPage + 2 < pages.Length`, so its comment about three pages still holds. The backward guard `currentPage > 0` stays as it is.

`currentPage` is public, though, and nothing forces it to be even or in range. If it is set to 1, the spread shows pages 1 and 2, and a backward turn takes it to -1. Under the old code that produced a negative `Substring` start. If it is set past the end, the old code showed two empty pages unless the text was shorter than one page.

Since pages are now a real array, I clamp in `OnOpen` before rendering. The value is clamped to between 0 and `pages.Length - 1`, then rounded down to even. Opening therefore always shows an existing spread, and turns stay on even indices. This is a visible change for anyone who sets `currentPage` beyond the end: they now land on the last spread rather than a blank one. I mention it in the task.

Check against the word books the existing tests build, with words "w001 " to "w400 ". Each token is four characters. Nine fit on a line (9·4 + 8 = 44 ≤ 45), and a tenth would need 49, so a page of ten lines holds 90 words, the same 90 the old 450-character slices held. Page 1 starts at "w091 ", page 2 at "w181 " and page 4 at "w361 ". With 400 words there are 45 lines and five pages, so on the last spread the left page starts at "w361 " and the right page is empty. Those are exactly the values the tests expect today. A left page of a full spread splits on "\n" into ten lines, none over 45 characters.

Under the old lines, the seven-character example put "ab" at the end of page 0 and "cdef" at the start of page 1. Under the new lines, six words sit on each line and sixty on each page, so page 1 opens with the 61st word intact, and no page exceeds ten lines.

`charsPerPage` and `totalPages` are private and used nowhere else, so I replace them with the page array. The `Utils.WordWrap` calls go away with the old slicing. The file needs `System.Collections.Generic` for `List<string>`. The header comment gains a sentence describing how pages are formed, and the comment in `Start` is rewritten because its 450-character statement is no longer true.

Tests should pin down several cases. A word straddling the old 450 boundary must appear whole at the start of the next page. No page may exceed `linesPerPage` lines or `charsPerLine` columns for ordinary words. A word longer than a line must be broken into 45-character pieces. A blank line in the source must survive mid-page but never open a page. Empty text must give an empty left and right page. An odd `currentPage` must open on the even spread just below it, and an out-of-range one on the nearest valid even spread. The existing expectations for the w-word books must hold unchanged.

@@ -2,10 +2,12 @@
  * Shows a text asset as a two-page spread while a player reads it. Grabbing the book notifies the
  * owner and opens it. Opening moves the book camera over the pages, plays the open animation and
  * renders the current spread; page turns and closing are accepted only after the animation ends.
+ * The text is wrapped once into lines and cut into pages of whole lines, so words never split.
  * Closing plays the animation backwards, hides pages and camera, and re-enables the owner.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Book : MonoBehaviour {
     public Dude owner;
@@ -20,8 +22,7 @@
     
     private Transform pageHinge;
     private bool opened = false;
-    private int charsPerPage;
-    private int totalPages;
+    private string[] pages;
     private string fullText;
     
     private int charsPerLine = 45;
@@ -31,12 +32,10 @@
         pageHinge = transform.Find("book_hinge_page");
         pageHinge.gameObject.SetActive(false);
         
-        // With 45 characters per line and 10 lines, a page holds 450 characters, cut by count
-        // before word wrapping.
-        charsPerPage = charsPerLine * linesPerPage;
+        // The whole text is wrapped to 45 characters per line first and then cut into pages of
+        // at most 10 lines, so a page never overflows and a word never straddles two pages.
         fullText = bookText.text;
-        // A part page counts as a page, so 1000 characters gives 3.
-        totalPages = Mathf.CeilToInt((float)fullText.Length / charsPerPage);
+        pages = Paginate(fullText);
     }
     
     private void OnGrabbed(){
@@ -52,7 +51,7 @@
                 float dir = Input.GetAxis("Horizontal_0");
                 // A forward turn needs the next left page to exist: with 3 pages, 0 + 2 < 3 allows
                 // page 2, but 2 + 2 does not, so it stops there.
-                if (dir > 0 && currentPage + 2 < totalPages) {
+                if (dir > 0 && currentPage + 2 < pages.Length) {
                     currentPage += 2;
                     RenderPageText(currentPage);
                     audio.Play();
@@ -69,29 +68,71 @@
     }
     
     private void RenderPageText(int page) {
-        string left = null;
-        string right = null;
-        
-        // Text shorter than one page goes whole onto the left page, whatever the page index.
-        if (fullText.Length < charsPerPage) {
-            left = fullText;
-            right = string.Empty;
+        // The spread is the page at the index on the left and the one after it on the right;
+        // a page past the end of the book shows empty.
+        leftPage.text = PageAt(page);
+        rightPage.text = PageAt(page + 1);
+    }
+    
+    private string PageAt(int page) {
+        if (page < 0 || page >= pages.Length) {
+            return string.Empty;
         }
-        else {
-            // Starts are clamped to the text length so a missing page becomes an empty substring;
-            // with 1000 characters on page 2, left spans 900 to 999 and right starts at 1000 with
-            // length 0.
-            int leftStart = Mathf.Min(page * charsPerPage, fullText.Length);
-            int rightStart = Mathf.Min((page + 1) * charsPerPage, fullText.Length);
-            left = fullText.Substring(leftStart, Mathf.Min(charsPerPage, fullText.Length - leftStart));
-            right = fullText.Substring(rightStart, Mathf.Min(charsPerPage, fullText.Length - rightStart));
+        return pages[page];
+    }
+    
+    // Cuts the wrapped lines into pages of at most linesPerPage lines. An empty line that would
+    // open a page is dropped, and an empty text still yields one empty page.
+    private string[] Paginate(string text) {
+        List<string> lines = WrapLines(text);
+        List<string> result = new List<string>();
+        int i = 0;
+        while (i < lines.Count) {
+            if (lines[i].Length == 0) {
+                i++;
+                continue;
+            }
+            int count = Mathf.Min(linesPerPage, lines.Count - i);
+            result.Add(string.Join("\n", lines.GetRange(i, count).ToArray()));
+            i += count;
         }
-
-        left = Utils.WordWrap(left, charsPerLine);
-        right = Utils.WordWrap(right, charsPerLine);
-
-        leftPage.text = left;
-        rightPage.text = right;
+        if (result.Count == 0) {
+            result.Add(string.Empty);
+        }
+        return result.ToArray();
+    }
+    
+    // Wraps the whole text into lines of at most charsPerLine characters, breaking only between
+    // words; a line break in the text starts a new line and an empty source line stays empty.
+    private List<string> WrapLines(string text) {
+        List<string> lines = new List<string>();
+        string[] sourceLines = text.Replace("\r\n", "\n").Split('\n');
+        foreach (string sourceLine in sourceLines) {
+            string line = string.Empty;
+            string[] words = sourceLine.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                string rest = word;
+                // a word longer than a whole line is the only place a cut falls inside a word
+                while (rest.Length > charsPerLine) {
+                    if (line.Length > 0) {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    lines.Add(rest.Substring(0, charsPerLine));
+                    rest = rest.Substring(charsPerLine);
+                }
+                if (line.Length == 0) {
+                    line = rest;
+                } else if (line.Length + 1 + rest.Length <= charsPerLine) {
+                    line += " " + rest;
+                } else {
+                    lines.Add(line);
+                    line = rest;
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
     }
     
     private IEnumerator OnOpen() {
@@ -105,6 +146,9 @@
     
         leftPage.gameObject.SetActive(true);
         rightPage.gameObject.SetActive(true);
+        // a spread always starts on an even page that exists, whatever currentPage was set to
+        currentPage = Mathf.Clamp(currentPage, 0, pages.Length - 1);
+        currentPage -= currentPage % 2;
         RenderPageText(currentPage);
         
         yield return new WaitForSeconds(animation["book_open"].length);
